When the terrain import also brings in the picture of the view, the import file only says where the picture is stored. The sampled points lie inside the view and carry no position on the picture, so nothing tells a reader which ground area it covers, and draping it over the terrain is guesswork. The import file should also give the latitude and longitude of each of the picture's four corners. A corner for which the page gives no usable position should simply be left out. Imports without a picture, and the sampled points themselves, must stay as they are.

The import asks the page for the ground position of each grid sample and writes a Punto element with Lat, Long and Alt. For the picture, it copies nWidth by nHeight pixels from the screen, saves them, and records only the path in the immagine attribute. The two halves never meet. A Punto does not say which pixel it came from, and the picture does not say which piece of ground it shows. Whoever reads the file can only guess how to lay one over the other.

The tempting guess is to stretch the picture over the extent of the points, and the sampling formula makes that wrong. Samples sit at the centres of the grid cells, so with numCampioni 10 on a view of 800 by 600 the first sample is at x 40, y 30 and the last at x 760, y 570. The picture spans pixels 0 to 799 and 0 to 599. Stretching it over the points squeezes a margin of about half a cell on every side into the terrain, and the error grows as the grid gets coarser.

I want the ground position of the corners themselves, from the same source that gives the points. The getLatLongAlt script already accepts a pixel and answers with latitude, longitude and altitude, so four more questions settle it. For the 800 by 600 view they go to pixels 0,0 then 799,0 then 0,599 then 799,599. If the page answers "45.5|7.25|310" for the first, the root element gains LatAltoSx and LongAltoSx with 45.5 and 7.25, assuming the shared conversion reads the dot as the decimal separator, as the points already rely on. Today the same import leaves only the immagine path.

Moving the grid so that its outer samples touch the border would also reveal the extent, but it would change every point that callers get today, and a skipped sample would still hide a corner. Writing the pixel on every Punto would be more precise for a strongly tilted view, yet it puts extra data on each point and leaves the reader to extrapolate to the border. Four corners are the smallest statement that answers the question. I put them as attributes next to immagine rather than as child elements, because a reader that walks the children probably expects only points there.

Both the grid and the corners need the same call, the same split on the bar and the same rule that anything other than three parts is no answer. I therefore move that into one private method that returns the three numbers, or null when there is no position. The grid keeps skipping on null exactly where it skips now, and the conversion of all three parts moves to before the Punto is created. An empty answer splits into one part, so it gives no point today and none afterwards.

The corner case that matters is a tilted view whose upper edge shows sky. The page probably returns no position there, and then the two attributes for that corner are absent while the others are still written. I prefer that to dropping all four, since the lower corners remain true, and to writing zeros, which would look like a real place. A reader has to treat each corner as optional. The corner queries come right after the capture, so picture and positions describe nearly the same moment of the view.

The signature stays as it is, so the dialog that passes its browser document, sizes and screen location needs no change. The code that reads the file still has to use the new attributes to place the picture, and it should be checked that it tolerates unknown ones. Screen scaling also deserves a look, because the capture and the script must agree on what a pixel is. A test with a page returning fixed answers should pin the four pixels asked, the omission of one unanswered corner, and identical Punto elements with and without the picture.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Importazione del terreno dalla vista di Google Earth: campiona la vista su una griglia,
     /// chiede alla pagina (getLatLongAlt) latitudine, longitudine e quota di ogni campione e scrive
-    /// il file di importazione letto dal disegno (AnCommon.FileXmlImportTmpPath)
+    /// il file di importazione letto dal disegno (AnCommon.FileXmlImportTmpPath).
+    /// Con l'immagine della vista scrive anche la posizione a terra dei suoi quattro angoli
     /// </summary>
     class AnpGoogleEarthMng
     {
@@ -31,15 +32,13 @@
                 {
                     int x = (int)((i + 0.5) * nWidth / numCampioni);
                     int y = (int)((j + 0.5) * nHeight / numCampioni);
-                    // la pagina risponde "latitudine|longitudine|quota"
-                    string csCoord = System.Convert.ToString(cDocument.InvokeScript("getLatLongAlt", new object[] { x, y }));
-                    string[] aParti = csCoord.Split('|');
-                    if (aParti.Length != 3) continue;
+                    double[] aCoord = LeggiCoordinate(cDocument, x, y);
+                    if (aCoord == null) continue;
 
                     XmlElement cPunto = xmlDoc.CreateElement("Punto");
-                    cPunto.SetAttribute("Lat", AnCommon.ConvertToDouble(aParti[0]).ToString(CultureInfo.InvariantCulture));
-                    cPunto.SetAttribute("Long", AnCommon.ConvertToDouble(aParti[1]).ToString(CultureInfo.InvariantCulture));
-                    cPunto.SetAttribute("Alt", AnCommon.ConvertToDouble(aParti[2]).ToString(CultureInfo.InvariantCulture));
+                    cPunto.SetAttribute("Lat", aCoord[0].ToString(CultureInfo.InvariantCulture));
+                    cPunto.SetAttribute("Long", aCoord[1].ToString(CultureInfo.InvariantCulture));
+                    cPunto.SetAttribute("Alt", aCoord[2].ToString(CultureInfo.InvariantCulture));
                     elem.AppendChild(cPunto);
                 }
             }
@@ -55,9 +54,37 @@
                     cBmp.Save(csImage, ImageFormat.Png);
                 }
                 elem.SetAttribute("immagine", csImage);
+                ScriviAngoliImmagine(elem, cDocument, nWidth, nHeight);
             }
 
             xmlDoc.Save(AnCommon.FileXmlImportTmpPath);
         }
+
+        /// <summary>
+        /// Scrive latitudine e longitudine dei pixel d'angolo dell'immagine; un angolo senza posizione viene omesso
+        /// </summary>
+        private static void ScriviAngoliImmagine(XmlElement elem, HtmlDocument cDocument, int nWidth, int nHeight)
+        {
+            string[] aAngoli = { "AltoSx", "AltoDx", "BassoSx", "BassoDx" };
+            for (int i = 0; i < aAngoli.Length; i++)
+            {
+                int x = (i % 2 == 0) ? 0 : nWidth - 1;
+                int y = (i < 2) ? 0 : nHeight - 1;
+                double[] aCoord = LeggiCoordinate(cDocument, x, y);
+                if (aCoord == null) continue;
+                elem.SetAttribute("Lat" + aAngoli[i], aCoord[0].ToString(CultureInfo.InvariantCulture));
+                elem.SetAttribute("Long" + aAngoli[i], aCoord[1].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // latitudine, longitudine e quota del punto x, y della vista; null se la pagina non da' una posizione
+        private static double[] LeggiCoordinate(HtmlDocument cDocument, int x, int y)
+        {
+            // la pagina risponde "latitudine|longitudine|quota"
+            string csCoord = System.Convert.ToString(cDocument.InvokeScript("getLatLongAlt", new object[] { x, y }));
+            string[] aParti = csCoord.Split('|');
+            if (aParti.Length != 3) return null;
+            return System.Array.ConvertAll(aParti, p => AnCommon.ConvertToDouble(p));
+        }
     }
 }
